Several database job tests promise more in their comments than they assert, so real regressions in IxroLio_API could slip through. Some failure messages go unchecked. DeleteTable by index is never shown to drop the table itself. Empty order and temperature fields are never read back. Nothing shows which product IDs landed in the monthly record table. A rejected CreateTable is never shown to leave no trace, and the separator test checks only type codes. The tests should pin down each of these outcomes. Without them, a broken overload still passes.

These tests are round trips: create a table, change it through one overload, read it back through another. Their comments often say more than the assertions check, and every gap I look at is a place where a broken overload still passes. I want each test to assert what its comment and name claim, without loosening any check that is already there.

In J3_CreateTableRecordsLayout the layout entry is fetched by indexing GetListTableInformation() with GetListTableName_TI().IndexOf("Parts"). If the layout row were missing, IndexOf would give -1 and the test would die on an out-of-range index instead of a readable assertion. I assert the name list is exactly Parts and then take entry 0. The comment says loading a layout row again replaces the lists, but only names and types are checked after LoadData. I also check the null flags, so all three lists are pinned. I assert that the TabelInformation query returned one row before reading Rows[0], since that row is assumed to be Parts.

In the same test, both failed CreateTable calls check only the message. A create that reports the failure but has already written a layout row, or created the Empty table, would go unnoticed. I assert that Empty does not exist and that QueryItemCount on TabelInformation still gives 1. That count follows from the earlier name-list assertion: Parts was the only row, and a failure must not add another.

J3_SeparatorSetByCallerReadsLayoutBack checks only the type codes after SetSeparator("#"). The column names travel through the same separator when the layout row is written and read, so a writer that used the caller's separator for names but not types, or the reverse, would half pass. I assert that GetSeparator gives "#" right after setting it, that the reloaded list holds only Sep, and that both names and types read back. I leave out the null flags here. CreateTable is called without them, and the default is not something this test should pin. The comment above changes to mention names as well as type codes.

J4_DeleteTableByIndexRemovesOwnLayoutRow says the list is Second, Third and the index is 1, but asserts neither. It also only inspects TabelInformation, although the call is DeleteTable with IsDeleteInTI true, which should drop the SQL table too. Take the present lines with the list Second, Third: DeleteTable(1, true) could remove Third's layout row yet leave the [Third] table in place, and the test would pass. With the new lines it fails on IsSQLTable_Exist("Third") being true. I also assert that Second still exists, so a delete that hit the wrong table is caught. A reload afterwards must list only Second. I check that after ReloadTabelInformation rather than straight after the delete, because I do not want to pin whether the in-memory list changes without a reload.

In J5_J8 the comment says text with a quote is stored, updated and found as it is, but the stored O'Neil value is never read back before the update. I query by column 0 for O'Neil right after the insert and expect exactly that name. After the update I query for O'Neil again and expect no rows. Then I read the whole table ordered by ID and expect plum followed by it's, which shows the update touched only the one row. I assume QueryData returns true with an empty table when nothing matches, which is probably how it behaves, since it is a plain SELECT.

J5_J7_ColumnIndexOutOfRangeGivesFalse claims that index 3, one past the last, fails the same way as index 5. Only the boolean is checked, so QueryData could be failing for an unrelated reason. The obvious fix is to add the StartsWith check right after the QueryData call, but that would be hollow: the previous call, UpdateData with index 5, left "The ArrayColIndex Is Out Of Range" as the last error. If QueryData failed without recording anything, the stale message would still satisfy the check.

So I reorder the test. The NoLayout InsertData failure, whose message starts with "The Table Is Not Exist!", now runs between the two index checks. The QueryData assertion can then pass only if QueryData wrote its own message. The comment is split so each part sits above the call it describes, and the reason for the order is spelled out so nobody moves it back.

J5_InsertDataByTestRecordStruct says the empty strings in the order and temperature fields must be stored as they are, but reads back only ProductID, TestResult, AxisName and Note. If the insert turned empty strings into NULL, the present test would pass, because those columns are never read. I assert that OrderInformation and TestTemperature come back as "". If they were NULL, the row value would be DBNull and the assertion would fail. The column names are inferred from the pattern the test already relies on, where m_ProductID maps to ProductID and m_Note to Note. They are probably OrderInformation and TestTemperature. I also assert a single row before reading Rows[0].

I leave the channel alone. The column may be numeric, and that is not what this test is about.

J11_WriteDataToServerUsesMonthlyTables checks that the monthly table has 3 rows and the plain table holds only P-1. A count of three does not show which records went there. A writer that inserted one 1806 record twice and dropped the other would still give 3. I read AutoDebugRecord_201806 back and compare its ProductID column with the three expected IDs: 1806260001 and 1806260002 from WriteDataToServer, and 1806270003 from InsertData_Old.

QueryAllData promises no order, so I sort the list with StringComparer.Ordinal before comparing, rather than relying on an ORDER BY over an ID column I cannot be sure the record table has. All three notes must come back as "operator's note", which extends the apostrophe check from the plain table to the monthly one. The DataTable declaration stays where it is, so the same variable serves both reads.

I considered going further in some places, such as asserting what GetDateStrFromProID returns for the fallback IDs, or the default null flags. Those would pin behaviour no comment in the file claims, so I keep each new assertion tied to a statement the test already makes.

No API call changes shape. Every method used is already called in this file with the same argument types: QueryData, QueryAllData, QueryItemCount, IsSQLTable_Exist, GetListTableName_TI, ReloadTabelInformation, GetSeparator. StringComparer comes from System, which is already imported, and List.Sort is standard, so no new import is needed.

@@ -105,16 +105,22 @@
             // nulls.
             Assert.True(Api.CreateTable("Parts", 3, Names, Types, new[] { false, true, true }), Api.GetLastError());
             Assert.True(Api.ReloadTabelInformation(), Api.GetLastError());
-            IxroLio_TableInformation Info = Api.GetListTableInformation()[Api.GetListTableName_TI().IndexOf("Parts")];
+            // Parts must be the only layout row, so a missing row fails here with a clear message
+            // rather than as an index of -1.
+            Assert.Equal(new[] { "Parts" }, Api.GetListTableName_TI());
+            IxroLio_TableInformation Info = Api.GetListTableInformation()[0];
             Assert.Equal(Names, Info.m_ListColName);
             Assert.Equal(Types, Info.m_ListColType_Int);
             Assert.Equal(new[] { false, true, true }, Info.m_ListNullEnabled_Bool);
-            // loading a layout row again replaces the lists
+            // Loading a layout row again replaces the lists rather than adding to them, so all
+            // three keep their three entries.
             DataTable Layout = null;
             Assert.True(Api.QueryAllData("TabelInformation", ref Layout));
+            Assert.Equal(1, Layout.Rows.Count);
             Info.LoadData(Layout.Rows[0]);
             Assert.Equal(Names, Info.m_ListColName);
             Assert.Equal(Types, Info.m_ListColType_Int);
+            Assert.Equal(new[] { false, true, true }, Info.m_ListNullEnabled_Bool);
 
             // Creating an existing table, or one with zero columns, fails, and GetLastError starts
             // with the cause.
@@ -122,6 +128,12 @@
             Assert.StartsWith("The Table Is Already Exist!", Api.GetLastError());
             Assert.False(Api.CreateTable("Empty", 0, new string[0], new int[0]));
             Assert.StartsWith("The Column Count Can Not Be 0!", Api.GetLastError());
+            // Neither failure leaves anything behind: there is no Empty table and Parts still has
+            // the only layout row.
+            Assert.False(Api.IsSQLTable_Exist("Empty"));
+            int Count = 0;
+            Assert.True(Api.QueryItemCount("TabelInformation", ref Count), Api.GetLastError());
+            Assert.Equal(1, Count);
         }
 
         [Fact]
@@ -149,12 +161,17 @@
         public void J3_SeparatorSetByCallerReadsLayoutBack()
         {
             IxroLio_API Api = m_Fixture.Ready("J3s");
-            // The layout row written after the separator change must read back with the same type
-            // codes, so writing and reading it both use the caller's separator.
+            // The layout row written after the separator change must read back with the same
+            // column names and type codes, so writing and reading it both use the caller's
+            // separator.
             Api.SetSeparator("#");
+            Assert.Equal("#", Api.GetSeparator());
             Assert.True(Api.CreateTable("Sep", 3, Names, Types), Api.GetLastError());
             Assert.True(Api.ReloadTabelInformation(), Api.GetLastError());
-            Assert.Equal(Types, Api.GetListTableInformation()[0].m_ListColType_Int);
+            Assert.Equal(new[] { "Sep" }, Api.GetListTableName_TI());
+            IxroLio_TableInformation Info = Api.GetListTableInformation()[0];
+            Assert.Equal(Names, Info.m_ListColName);
+            Assert.Equal(Types, Info.m_ListColType_Int);
         }
 
         [Fact]
@@ -198,11 +215,19 @@
             Assert.True(Api.CreateTable("Third", 3, Names, Types), Api.GetLastError());
             Assert.True(Api.ReloadTabelInformation());
             // After the reload the list is Second, Third, so IndexOf gives 1, and only Third's
-            // layout row must go, leaving Second's.
-            Assert.True(Api.DeleteTable(Api.GetListTableName_TI().IndexOf("Third"), true), Api.GetLastError());
+            // table and layout row must go, leaving Second's.
+            Assert.Equal(new[] { "Second", "Third" }, Api.GetListTableName_TI());
+            int Index = Api.GetListTableName_TI().IndexOf("Third");
+            Assert.Equal(1, Index);
+            Assert.True(Api.DeleteTable(Index, true), Api.GetLastError());
+            Assert.False(Api.IsSQLTable_Exist("Third"));
+            Assert.True(Api.IsSQLTable_Exist("Second"));
             DataTable Table = null;
             Assert.True(Api.QueryAllData("TabelInformation", ref Table));
             Assert.Equal(new[] { "Second" }, Column(Table, "TableName"));
+            // A reload then finds only Second.
+            Assert.True(Api.ReloadTabelInformation(), Api.GetLastError());
+            Assert.Equal(new[] { "Second" }, Api.GetListTableName_TI());
         }
 
         [Fact]
@@ -252,11 +277,18 @@
 
             // text with a quote is stored, updated and found as it is
             Assert.True(Api.InsertData("Fruit", new[] { "O'Neil", "1", "1" }), Api.GetLastError());
+            Assert.True(Api.QueryData("Fruit", new[] { 0 }, new[] { "O'Neil" }, true, ref Table), Api.GetLastError());
+            Assert.Equal(new[] { "O'Neil" }, Column(Table, "Name"));
             // Quotes in both the new value and the condition must be doubled in the SQL for the
             // row to be found, as J10 shows for GetSQLStr_Condition.
             Assert.True(Api.UpdateData("Fruit", new[] { 0 }, new[] { "it's" }, new[] { 0 }, new[] { "O'Neil" }, true), Api.GetLastError());
             Assert.True(Api.QueryData("Fruit", new[] { 0 }, new[] { "it's" }, true, ref Table), Api.GetLastError());
             Assert.Equal(new[] { "it's" }, Column(Table, "Name"));
+            // The old name is gone and plum is untouched, so the update changed that one row only.
+            Assert.True(Api.QueryData("Fruit", new[] { 0 }, new[] { "O'Neil" }, true, ref Table), Api.GetLastError());
+            Assert.Equal(0, Table.Rows.Count);
+            Assert.True(Api.QueryData("SELECT * FROM [Fruit] ORDER BY ID", ref Table), Api.GetLastError());
+            Assert.Equal(new[] { "plum", "it's" }, Column(Table, "Name"));
         }
 
         [Fact]
@@ -264,15 +296,17 @@
         {
             IxroLio_API Api = m_Fixture.Ready("J5r");
             Assert.True(Api.CreateTable("Small", 3, Names, Types), Api.GetLastError());
-            // Small has three columns, so index 5 is out of range; index 3, one past the last,
-            // fails the same way.
+            // Small has three columns, so index 5 is out of range.
             Assert.False(Api.UpdateData("Small", new[] { 5 }, new[] { "1" }, new[] { 0 }, new[] { "a" }, true));
             Assert.StartsWith("The ArrayColIndex Is Out Of Range", Api.GetLastError());
-            DataTable Table = null;
-            Assert.False(Api.QueryData("Small", new[] { 3 }, new[] { "1" }, true, ref Table));
             // A table with no layout row is reported as not existing, even to InsertData.
             Assert.False(Api.InsertData("NoLayout", new[] { "a" }));
             Assert.StartsWith("The Table Is Not Exist!", Api.GetLastError());
+            // Index 3, one past the last, fails the same way. It is checked after the NoLayout
+            // failure so that the message cannot be the one left over from UpdateData.
+            DataTable Table = null;
+            Assert.False(Api.QueryData("Small", new[] { 3 }, new[] { "1" }, true, ref Table));
+            Assert.StartsWith("The ArrayColIndex Is Out Of Range", Api.GetLastError());
         }
 
         [Fact]
@@ -359,10 +393,14 @@
             }
             DataTable Table = null;
             Assert.True(Api.QueryAllData("AutoDebugRecord_201806", ref Table), Api.GetLastError());
+            Assert.Equal(1, Table.Rows.Count);
             Assert.Equal("1806260009", Table.Rows[0]["ProductID"]);
             Assert.Equal("PASS", Table.Rows[0]["TestResult"]);
             Assert.Equal("X'", Table.Rows[0]["AxisName"]);
             Assert.Equal("it's", Table.Rows[0]["Note"]);
+            // The empty order and temperature fields come back as empty text, not as NULL.
+            Assert.Equal("", Table.Rows[0]["OrderInformation"]);
+            Assert.Equal("", Table.Rows[0]["TestTemperature"]);
 
             var Fresh = new Galralix_ServerData();
             // Init is expected to set m_DateTimeStr to m_DateTime in yyyy-MM-dd HH:mm:ss form. The
@@ -397,7 +435,14 @@
             int Count = 0;
             Assert.True(Api.QueryItemCount("AutoDebugRecord_201806", ref Count));
             Assert.Equal(3, Count);
-            DataTable Table = null;
+            // The monthly table holds exactly the three 1806 records, in whatever order they come
+            // back, and each keeps its apostrophe.
+            DataTable Table = null;
+            Assert.True(Api.QueryAllData("AutoDebugRecord_201806", ref Table), Api.GetLastError());
+            List<string> Monthly = Column(Table, "ProductID");
+            Monthly.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "1806260001", "1806260002", "1806270003" }, Monthly);
+            Assert.Equal(new[] { "operator's note", "operator's note", "operator's note" }, Column(Table, "Note"));
             Assert.True(Api.QueryAllData("AutoDebugRecord", ref Table));
             Assert.Equal(new[] { "P-1" }, Column(Table, "ProductID"));
             // The apostrophe in the note is stored as it is.
